CustomerIDTransformation gives wrong or misleading results when the account lookup cannot succeed cleanly. A quotation without an AccountID is probably looked up as account 0, so the order can silently get that account's customer. A missing AccountID identity provider is never detected, because the code checks the provider name it just created instead of the provider. An account linked more than once is reported as "not linked". A linked document without an identity value is reported the same way, or fails with a null reference. Each of these cases should fail with its own clear mapping error, and no lookup should run on a made-up account.

The transformation turns a quotation's AccountID into a SalesOrder CustomerID. It takes the source application from the parent of the source entity. It walks the Accounts entity to the AccountAssociations association and the AccountAssociationQueries query. It wraps the account ID in an Identity of the AccountID provider and runs ListReferencedFromAccount. It then reads IdentityValue from the one linked document. The comments describe a strict contract: every lookup step fails with the missing name, and anything other than exactly one link is an error. Several parts of the code don't keep to that contract.

The first problem is the input. TransformProperty casts sources[0] to AisInt and forwards it. TransformPropertyInternal then calls System.Convert.ToInt32(accountid). Convert.ToInt32 with a null object returns 0 rather than throwing. AisInt is probably a reference type, so a null first source, which is what a quotation without an AccountID most likely produces, casts cleanly to a null AisInt. The query then runs against account 0. If some account with that identity has a single link, the sales order silently gets that customer. That is the worst outcome here, because nothing fails.

I stop this at the point of entry. The guard has to look at sources[0] before the cast, not at accountid afterwards. Comparing an AisInt to null could fail to compile if the type is a struct without a suitable operator, while comparing an object array element to null always compiles. It also rejects a null or empty sources array, since that case carries no account either. The exception follows the existing "MappingException: ..." style with the text "MappingException: Quotation has no AccountID". The abstract base class with the same code block GUID forwards the same accountid parameter, so it gets the same guard. Any implementation of this block would otherwise face the same null, and they should not disagree about a missing account.

The second problem is the identity provider check. The code constructs idpn with new and then tests idpn == null. That condition can never be true, so the message "Identity Provider AccountID not found" is dead code. The result of GetIdentityProvider is never checked. If the collaboration has no such provider, GetIdentityProvider probably returns null. The Identity is then built with a null provider, and the failure surfaces later inside the query in some unrelated form. The comment above the lookups promises that a misconfigured collaboration fails before any query runs, and for the provider that isn't true today. I move the check to idp and keep the message text exactly as it is. The null check on idpn goes, because it tests nothing.

The third problem is how the reader is read. The present code reads the first row and, if it has an identity, fetches the document and its value. Only then does it read again, and a second row clears retVal. The final check then throws "MappingException: Account not linked". An account with two links therefore reports that it has none, which sends anyone debugging the mapping the wrong way. The document of the first link is also fetched for nothing. When the first row has no identity, the second row is never read at all.

I read at most two rows into a counter and keep the identity of the first row. Two or more rows throw "MappingException: Account N linked more than once", naming the account value. A null link then covers the remaining cases: no reader, no row, or a first row without identity. Those keep the existing message "MappingException: Account not linked" exactly, because that text is the established signal for a missing link. I stop at two rows on purpose. The question is only whether there is more than one, and draining the whole iterator would cost work for no answer. I count rows rather than rows with an identity, because the present code also treats any second row as a second link.

The fourth problem is the document itself. Today, if assoc.GetDocument returns null, doc[valueName] throws a NullReferenceException. If the document exists but its IdentityValue field is absent, the outcome depends on the indexer, and may well be another null reference. If the field is there but its Value is null, the code says "Account not linked", which is false: the link exists and only the value is missing. I split these into "MappingException: Linked document of account N not found" and "MappingException: Linked document of account N has no IdentityValue". The field test goes through an object variable, so it compiles whatever the indexer returns, and only reads Value when the field is present.

I considered a smaller alternative: leave the reader logic and only turn the final single throw into a choice based on some flag. That keeps the structure in which the document is fetched before ambiguity is known. It also leaves the null document and missing field as null references. Separating "how many links" from "what does the link hold" is clearer, and each exception then maps to one fault. Once the link is settled, the flow is straight-line code: count, then resolve, then convert.

To build the messages I convert the account ID once into an int, accountValue, and use it both for the Identity and in the new texts. Convert.ToInt32(accountid) is the same call as today, just hoisted into a local. The Identity gets the same number as before for any non-null account. After the null guard, that call can no longer see null.

Some things stay as they are. The application, entity, association and query checks and their messages are left alone. The final comment and the conversion of retVal to AisInt are unchanged, so a stored 42 still yields AisInt 42. The happy path, one row with an identity and a document whose IdentityValue is set, still returns the same customer ID. The file header currently says "No link, or more than one, raises an exception". That is still true, but it should also name the missing account ID and the missing value, so I widen it.

Here is an example with a null AccountID. Today the cast passes null and Convert.ToInt32 gives 0. The query runs for account 0, and if that returns one row whose document holds 42, the sales order gets CustomerID 42. With the change, TransformProperty throws "MappingException: Quotation has no AccountID" and no query runs.

A second example is account 7 with two association rows, the first pointing at a document with IdentityValue 42. Today the first document is fetched, retVal becomes 42, the second Read succeeds, retVal is cleared, and the call throws "MappingException: Account not linked". With the change, the loop stops after two rows without fetching anything. The call throws "MappingException: Account 7 linked more than once".

The callers that build a CustomTransformation and call Transform on a quotation document don't change. They only see different exception texts in the failure cases, and the new guard when AccountID is empty. Those cases either produced a wrong mapping or a misleading error before, so the difference is the point of the fix.

Tests should pin down these cases. A null first source throws the no-AccountID message without touching the collaboration. A missing identity provider throws "Identity Provider AccountID not found" before Execute is called. Zero rows, and one row with a null identity, both give "Account not linked". Two rows give the "linked more than once" text with the account number, and GetDocument is never called. A null document, a document without the field, and a field with a null Value each give their own message. One clean row still returns the stored value as an AisInt.

@@ -3,7 +3,8 @@
  * from an embedded resource of this assembly and lists two arrays of paths, source and target,
  * whose entries line up by index. CustomerIDTransformation_1676 turns a quotation's account ID
  * into a customer ID. It queries the account associations of the source application and reads the
- * identity value of the one linked document. No link, or more than one, raises an exception.
+ * identity value of the one linked document. A quotation without an account ID, no link, more than
+ * one link, or a linked document without an identity value each raise their own exception.
  */
 using System;
 using System.IO;
@@ -89,12 +90,17 @@
 	{
 		/// <summary>
 		/// Subclasses supply the typed conversion; TransformProperty casts the first source to
-		/// AisInt, forwards it and ignores any further sources.
+		/// AisInt, forwards it and ignores any further sources. A missing first source fails as a
+		/// mapping error before any subclass sees it.
 		/// </summary>
 		public abstract AIS2.Adapter.Data.Types.AisInt TransformPropertyInternal(AIS2.Adapter.Data.Types.AisInt accountid);
 
 		protected override object TransformProperty(object[] sources)
 		{
+			if (sources == null || sources.Length == 0 || sources[0] == null)
+			{
+				throw new Exception("MappingException: Quotation has no AccountID");
+			}
 			return TransformPropertyInternal((AIS2.Adapter.Data.Types.AisInt) sources[0]);
 		}
 	}
@@ -104,10 +110,17 @@
 	{
 		/// <summary>
 		/// Only sources[0] is read; a first source that isn't an AisInt makes the cast throw
-		/// InvalidCastException.
+		/// InvalidCastException. A missing first source, as a quotation without an AccountID
+		/// gives, fails as a mapping error instead of being looked up as account 0.
 		/// </summary>
 		protected override object TransformProperty(object[] sources)
 		{
+			// Convert.ToInt32 turns a null account ID into 0, so an empty AccountID would otherwise
+			// be looked up as account 0 and could map onto that account's customer.
+			if (sources == null || sources.Length == 0 || sources[0] == null)
+			{
+				throw new Exception("MappingException: Quotation has no AccountID");
+			}
 			return this.TransformPropertyInternal((AIS2.Adapter.Data.Types.AisInt) sources[0]);
 		}
 
@@ -134,37 +147,56 @@
 			AIS2.Adapter.Integration.QueryBase query = assoc.Queries[queryName];
 			if (query == null) throw new Exception("Query " + queryName + " not found");
 			AIS2.Adapter.Integration.IdentityProviderName idpn = new AIS2.Adapter.Integration.IdentityProviderName(appName, idpName);
-			if (idpn == null) throw new Exception("Identity Provider " + idpName + " not found");
 			AIS2.Adapter.Integration.IIdentityProvider idp = base.Collaboration.GetIdentityProvider(idpn);
+			// The name is always constructed, so the provider that comes back is what has to be
+			// checked; without it the identity below would carry no provider at all.
+			if (idp == null) throw new Exception("Identity Provider " + idpName + " not found");
 			// Wraps the account ID as an identity of the AccountID provider, which is the form the
 			// association query takes as its argument.
-			AIS2.Adapter.Integration.Identity id = new AIS2.Adapter.Integration.Identity(idp, System.Convert.ToInt32(accountid));
-			// Runs the ListReferencedFromAccount method with that identity and walks the returned
-			// iterator.
+			int accountValue = System.Convert.ToInt32(accountid);
+			AIS2.Adapter.Integration.Identity id = new AIS2.Adapter.Integration.Identity(idp, accountValue);
+			// Runs the ListReferencedFromAccount method with that identity. At most two rows are
+			// read: the first one names the link, a second one means the account is linked more
+			// than once.
 			AIS2.Adapter.Integration.IteratorBase reader = query.Execute(methodName, new object[]{id});
+			int rowCount = 0;
+			AIS2.Adapter.Integration.Identity link = null;
 			if (reader != null)
 			{
-				if (reader.Read())
+				while (rowCount < 2 && reader.Read())
 				{
-					AIS2.Adapter.Integration.Identity link = reader.Identity;
-					if (null != link)
+					if (rowCount == 0)
 					{
-						AIS2.Adapter.Data.AisDocument doc = assoc.GetDocument(link);
-						retVal = doc[valueName].Value;
-						// A second row means the account is linked more than once; clearing retVal
-						// makes that case throw below, the same as having no link.
-						if (reader.Read())
-						{
-							retVal = null;
-						}
+						link = reader.Identity;
 					}
+					rowCount++;
 				}
 			}
-			// retVal is still null here if the reader is null, returns no row or a row without
-			// identity, holds a null value, or has several rows.
+			// Several links are ambiguous and are reported as such rather than as a missing link.
+			if (rowCount > 1)
+			{
+				throw new Exception("MappingException: Account " + accountValue + " linked more than once");
+			}
+			// No reader, no row, or a row without identity leaves nothing to follow.
+			if (link == null)
+			{
+				throw new Exception("MappingException: Account not linked");
+			}
+			AIS2.Adapter.Data.AisDocument doc = assoc.GetDocument(link);
+			if (doc == null)
+			{
+				throw new Exception("MappingException: Linked document of account " + accountValue + " not found");
+			}
+			object field = doc[valueName];
+			if (field != null)
+			{
+				retVal = doc[valueName].Value;
+			}
+			// The link exists but carries no usable value, which is a different fault from a
+			// missing link.
 			if (retVal == null)
 			{
-				throw new Exception("MappingException: Account not linked");
+				throw new Exception("MappingException: Linked document of account " + accountValue + " has no " + valueName);
 			}
 			// The identity value is converted to an int, so a stored value of 42 yields AisInt 42.
 			return new AIS2.Adapter.Data.Types.AisInt(System.Convert.ToInt32(retVal));
